A run can leave half-saved path data behind. When the active path code has no master record, or no valid transaction record, the code is already on the run's master row before the error is raised. A failed configuration write also leaves the new code beside the old configuration. A bad code given at start, with no selection step to come, is only noticed after the run's rows exist.

Please make a path take effect completely or not at all, and reject a bad starting code before anything is stored. Error types and messages should stay as they are.

saveNWPConfig_OnExecute does its work in an order that invites trouble. It opens the master data manager and calls SetPathCode with NWPMasRecordId and ActivePathCode, and only then loads the path master record, checks it, loads the path transaction record and checks that. The configuration is written last, through SetConfiguration. So the first write happens before either check has had a chance to refuse the code.

Take a run that waits for a selection and receives the code "P7", where "P7" has a path master record but its transaction record comes back empty. Under the present lines SetPathCode stores "P7" on the master row, the master check passes, and the second check raises "NWP transaction is not valid for path code P7". No configuration for "P7" is written, yet the master row already names it. Nothing in the handler takes that back. With the new order the same input raises the same exception with the same text, but no write has been attempted, so the handler leaves the row's path code as it was.

Reordering alone closes only half of the gap. Once both checks pass there are still two writes, one to the master row and one to the configuration row, made through two separate data managers with no scope around them in this handler. If SetConfiguration throws, the path code is probably already stored while the configuration still describes whatever was there before. The two rows are supposed to describe the same path, so they ought to move together.

The class already has an answer for that. keepInHibernate opens a Dorlevel.Database.ConditionalTransactionScope with true, and its summary says that scope.Complete is reached only if neither insert throws. I use the same type with the same argument around the two writes in saveNWPConfig, and I call scope.Complete after both. That keeps one idea of a transaction in the class instead of introducing a second one. I keep the path reads outside the scope, because they only decide whether there is anything to write and there is no reason to hold a transaction open while they run.

The third weakness is at the start of a run. The header comment says that SetPathCode decides whether the workflow waits in SelectPathState for a code. If it is false, whatever is in ActivePathCode is final, yet keepInHibernate goes straight into its scope and inserts the master row and the configuration row without looking at the path. The code is judged only later, when saveNWPConfig runs in NWPWFInitialState, and by then the rows exist for a run that cannot proceed.

Take ActivePathCode "P9" with SetPathCode false, and no path master record for "P9". Today keepInHibernate inserts its rows, the workflow moves on, and saveNWPConfig raises "NWP master record not found (Path code : P9)". Afterwards that exception text is raised from keepInHibernate, before its scope is opened, and neither row is inserted. For a starter of the workflow the visible differences are that the failure arrives in InitState rather than in NWPWFInitialState, and that no stored record is left to tidy up.

The start check has to depend on SetPathCode. When it is true, a preset ActivePathCode may be no more than a suggestion that the selection replaces, so an unknown preset can still lead to a good run. Refusing it at the start would break something that works today. I therefore check only when SetPathCode is false, and leave the other case to saveNWPConfig, which judges the code that was finally selected.

An unassigned code with SetPathCode false goes through the same check. Today it reaches masDm.Get in saveNWPConfig with the same value, so it probably ends in the same not-found error, just later. I don't add a separate test or a new message for it, because that would be a new error for callers to learn about without any gain. What Get does with a null code is the data manager's affair, and it is the same call either way.

Both handlers now need the same reads and checks, so I move them out of saveNWPConfig into private methods: one for the path master record, one for the transaction record, and one that combines them into ConfigData. The order stays master first, then transaction, which matters when both are missing, because the error a user sees is then still the one about the master record. The exception types passed to RaiseErrByCondition and the format strings are carried over unchanged, and this is still the object handed over as the source.

I consider keeping the ConfigData loaded at the start and reusing it in saveNWPConfig, which would save a second pair of reads. I decide against it. The saveNWPConfig summary says the handler runs on each entry to NWPWFInitialState, so a stored copy could be out of date by the second entry. A field on the workflow would also probably become part of its persisted state, and I don't want to rest on the path records being suitable for that. Reading twice in the plain case is a small price, and the later read remains the one that decides.

Another option is to keep the present order and undo the path code when a check fails. That needs the previous code to be known and adds one more write that can itself fail. Checking first makes the undo unnecessary for a bad code, and the scope covers a failed write. Deleting the run's rows after a late start failure has the same drawback compared with never inserting them.

One thing still has to be checked: that SetPathCode and SetConfiguration take part in the surrounding scope as the inserts in keepInHibernate are meant to. They use the same data manager types, so they probably do. If one of them opened an independent transaction, the checks would still come first, but the pairing of the two writes would be weaker than intended. There is also a small window in which a path is valid at the start and gone by the time NWPWFInitialState is entered; saveNWPConfig then raises as it does now, with the run's own rows already present.

The outside surface stays put. NWPActivity sets TargetWorkflow to typeof(NWPWF), and neither the type nor its public constructor is affected. The dependency properties and handler names keep their signatures, and the additions are private. The comments do need attention: the header, the ActivePathCode summary and the summaries of both handlers either state the old order or say nothing of the start check.

Tests should pin the failures first. With SetPathCode false and an unknown code, the run should raise the not-found error and insert no row. With a selected code whose transaction record is empty, the master row should keep its previous path code. With SetConfiguration made to throw, the path code should be rolled back as well. Then come the cases that must keep working: an unknown preset with SetPathCode true followed by a valid selection, and a valid starting code that ends with the path code and the configuration both stored.

@@ -2,8 +2,10 @@
  * Handlers and dependency properties that persist an NWPWF run to the database. On entering
  * InitState, keepInHibernate inserts a master row and a configuration row in one transaction and
  * keeps the master record id. If SetPathCode is true, the workflow waits in SelectPathState for a
- * path code. On entering NWPWFInitialState, saveNWPConfig stores ActivePathCode on the master row
- * and writes configuration built from the path master and transaction records. On leaving that
+ * path code; if it is false, ActivePathCode is final and keepInHibernate checks it before it
+ * inserts anything. On entering NWPWFInitialState, saveNWPConfig loads and checks the path master
+ * and transaction records, then stores ActivePathCode on the master row and the configuration
+ * built from those records in one transaction. On leaving that
  * state, clearNWPConfig deletes the configuration row. Every database step keys on NWPMasRecordId,
  * so keepInHibernate must run before the others.
  */
@@ -112,7 +114,9 @@
         
         /// <summary>
         /// Either set before start or filled by setSelectedPathCode; keepInHibernate and
-        /// saveNWPConfig read it.
+        /// saveNWPConfig read it. When SetPathCode is false the value given before start is final,
+        /// so it must name a path with both a master and a transaction record, or the run fails
+        /// before any row is inserted.
         /// </summary>
         public static readonly System.Workflow.ComponentModel.DependencyProperty ActivePathCodeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ActivePathCode", typeof(string), typeof(Dorlevel.Workflow.Workplace.NWPWF));
         
@@ -129,36 +133,67 @@
         #region Activity saveNWPConfig
         
         /// <summary>
-        /// Runs in stateInitForNWPWF on each entry to NWPWFInitialState. The path code is written
-        /// to the master row first. The path master record and then the path transaction record are
-        /// loaded, and each empty result is passed to RaiseErrByCondition with a message naming the
-        /// code. Only after both checks is the combined ConfigData written under NWPMasRecordId.
+        /// Runs in stateInitForNWPWF on each entry to NWPWFInitialState. The path is loaded and
+        /// checked first, so a code that is rejected leaves the stored rows untouched. The path
+        /// code and the ConfigData are then written under NWPMasRecordId in one scope, and
+        /// scope.Complete is reached only if neither write throws.
         /// </summary>
         private void saveNWPConfig_OnExecute(object sender, System.EventArgs e) {
             
-            using (DM.Workplace.INWPMasDM lNwpMasDM = DM.Workplace.NWPFactory.NewNWPMasDM) {
-                lNwpMasDM.SetPathCode(NWPMasRecordId, ActivePathCode);
-            }
+            // Both path checks run here, before the first write.
+            DAL.Workplace.ConfigData data = LoadPathConfig(ActivePathCode);
+            using (Dorlevel.Database.ConditionalTransactionScope scope = new Dorlevel.Database.ConditionalTransactionScope(true)) {
+                using (DM.Workplace.INWPMasDM lNwpMasDM = DM.Workplace.NWPFactory.NewNWPMasDM) {
+                    lNwpMasDM.SetPathCode(NWPMasRecordId, ActivePathCode);
+                }
+                using (DM.Workplace.TblNWPCfgDM lDm = new DM.Workplace.TblNWPCfgDM()) {
+                    lDm.SetConfiguration(NWPMasRecordId, data);
+                }
+                scope.Complete();
+            }
+        }
+        #endregion
+        
+        #region Path configuration
+        
+        /// <summary>
+        /// Loads the path master record and raises an error naming the code when it is empty.
+        /// </summary>
+        private DAL.Workplace.TblWorkPathBaseDAL LoadPathMaster(string pathCode) {
             DAL.Workplace.TblWorkPathBaseDAL masDal = null;
             using (DM.Workplace.IPathDM masDm = DM.Workplace.NWPFactory.NewPathMasDM) {
-                masDal = masDm.Get(ActivePathCode);
-            }
-            Core.RCCoreLib.RaiseErrByCondition(masDal.IsEmpty, this, typeof(Core.RCException<DM.Workplace.IPathDM>), string.Format("NWP master record not found (Path code : {0})", ActivePathCode));
+                masDal = masDm.Get(pathCode);
+            }
+            Core.RCCoreLib.RaiseErrByCondition(masDal.IsEmpty, this, typeof(Core.RCException<DM.Workplace.IPathDM>), string.Format("NWP master record not found (Path code : {0})", pathCode));
+            return masDal;
+        }
+        
+        /// <summary>
+        /// Loads the path transaction record and raises an error naming the code when it is empty.
+        /// </summary>
+        private DAL.Workplace.TblWorkPathTraBaseDAL LoadPathTransaction(string pathCode) {
             DAL.Workplace.TblWorkPathTraBaseDAL traDal = null;
             using (DM.Workplace.IPathTraDM traDm = DM.Workplace.NWPFactory.NewPathTraDM) {
-                traDal = traDm.Get(ActivePathCode);
-            }
-            Core.RCCoreLib.RaiseErrByCondition(traDal.IsEmpty, this, typeof(Core.RCException<DM.Workplace.IPathTraDM>), string.Format("NWP transaction is not valid for path code {0}", ActivePathCode));
+                traDal = traDm.Get(pathCode);
+            }
+            Core.RCCoreLib.RaiseErrByCondition(traDal.IsEmpty, this, typeof(Core.RCException<DM.Workplace.IPathTraDM>), string.Format("NWP transaction is not valid for path code {0}", pathCode));
+            return traDal;
+        }
+        
+        /// <summary>
+        /// Builds the configuration of a path from its two records. It writes nothing, so callers
+        /// can also use it only to reject a bad path code. The master record is checked first.
+        /// </summary>
+        private DAL.Workplace.ConfigData LoadPathConfig(string pathCode) {
+            DAL.Workplace.TblWorkPathBaseDAL masDal = LoadPathMaster(pathCode);
+            DAL.Workplace.TblWorkPathTraBaseDAL traDal = LoadPathTransaction(pathCode);
             // Email options come from the path master record and the transaction record is stored
             // whole, so the configuration row mirrors the selected path.
-            DAL.Workplace.ConfigData data = new DAL.Workplace.ConfigData() {
+            return new DAL.Workplace.ConfigData() {
                 EMailSendingOption = masDal.EMailSendingOption,
                 SendEMail = masDal.SendEMail,
                 WorkPathTra = traDal
             };
-            using (DM.Workplace.TblNWPCfgDM lDm = new DM.Workplace.TblNWPCfgDM()) {
-                lDm.SetConfiguration(NWPMasRecordId, data);
-            }
         }
         #endregion
         
@@ -179,9 +214,14 @@
         
         /// <summary>
         /// Runs first in InitState. Both inserts sit in one scope, and scope.Complete is reached
-        /// only if neither throws.
+        /// only if neither throws. A path code that no selection can replace is checked before the
+        /// scope is opened.
         /// </summary>
         private void keepInHibernate_OnExecute(object sender, System.EventArgs e) {
+            // With SetPathCode the code may still be replaced in SelectPathState, so a preset value
+            // is not judged here. The loaded configuration is dropped on purpose: saveNWPConfig
+            // reads the path again when it stores it.
+            if (!SetPathCode) LoadPathConfig(ActivePathCode);
             using (Dorlevel.Database.ConditionalTransactionScope scope = new Dorlevel.Database.ConditionalTransactionScope(true)) {
                 using (DM.Workplace.INWPMasDM lDm = DM.Workplace.NWPFactory.NewNWPMasDM) {
                     DAL.Workplace.TBLNWPMasBaseDAL lDal = lDm.PrepareNewDAL();
